Documentation items are ordered by the midpoint of their time span, so a short item that starts during a longer one can appear ahead of it. Code that shows a list by start time needs to be able to ask for that order. Existing users must keep today's order.

The time rule compares items by midpoint, meaning Date plus half of Span, and a zero-span item uses its bare Date. That suits placing a point event against a longer block, but it reads wrongly in a list that shows start times. The comment's own example shows it: y starts at D with a 2h Span, so its midpoint is D+1h, and a zero-span x at D+30m sorts before it although it starts later. Nothing lets a caller ask for anything else.

I want the choice made once, when the comparer is created, because the IComparer methods have fixed signatures and a sort needs the same rule for every pair. A second constructor taking a bool does that. I keep an explicit parameterless constructor rather than giving the parameter a default value, since one existing caller creates the comparer with no arguments, and code that creates it through reflection or a new() constraint, if there is any, also needs a real parameterless one. It passes false, so the midpoint order stays the default.

The start check belongs at the head of the time block, after the on-demand rules, so that cause still outranks time. When the Dates differ it returns at once; when they are equal it falls through to the midpoint rules. That fall-through is useful: with the same start, the shorter item has the earlier midpoint and comes first. For the example above, the default still gives -1, while start order sees D+30m as later than D and gives 1. With x at D with zero Span and y at D with 2h, both modes give -1.

A test should pin down that example in both modes and with the arguments swapped, the equal-start case, and an on-demand item that starts earlier than one with another cause yet still sorts after it in start order.

@@ -22,6 +22,21 @@
         private const int x_equalTo_y = 0;
         private const int x_priorTo_y = -1;
 
+        private readonly bool orderByStart;
+
+        /// <summary>
+        /// Orders items of equal rank by the midpoint of their time span.
+        /// </summary>
+        public DocumentationEntryComparer() : this(false) { }
+
+        /// <summary>
+        /// With orderByStart set, the start Date decides before the midpoint does.
+        /// </summary>
+        public DocumentationEntryComparer(bool orderByStart)
+        {
+            this.orderByStart = orderByStart;
+        }
+
         #region IComparer
         /// <summary>
         /// Any pairing that none of the branches below matches keeps the initial value, so x sorts
@@ -130,6 +145,11 @@
             if (x.Cause != Cause.OnDemand && y.Cause == Cause.OnDemand)
                 return x_priorTo_y;
             {
+                // In start order the Date decides first; only items with the same Date go on to
+                // the midpoint rules below, which put the shorter one first.
+                if (orderByStart && x.Date != y.Date)
+                    return x.Date > y.Date ? x_after_y : x_priorTo_y;
+
                 // Items are compared by midpoint (Date plus half of Span). A zero-span item uses
                 // its bare Date. Example: y at D with a 2h Span has its midpoint at D+1h, so a
                 // zero-span x at D+30m sorts before it.
